The manual entry dialog has ten copies of the same click handler, one per digit button, each differing only in the literal it appends. The keyboard path repeats the same "append a digit" step with its own 0-to-9 check. As a result, the rule that the typed number holds only digits is spread across eleven places, and any change to how a digit is accepted has to be made in all of them. Digit entry should go through a single path shared by the buttons and the keyboard. Typing, clicking, clearing and confirming must behave exactly as they do now.

Today each of the ten digit buttons has its own handler, from bot1_Click to bot0_Click. Each handler has one statement, Texto += "1" and so on, with only the digit changing. The designer wires each button to its own method with a line of the form this.botN.Click += new System.EventHandler(this.botN_Click). The form's KeyPress handler then does the same job again. It checks that e.KeyChar lies between '0' and '9' and appends it to Texto.

So the idea of "accept one digit" lives in eleven places. The check that keeps texto to digits only exists on the keyboard side. The button side relies on each handler happening to pass a digit literal. The comment on the texto field even explains the invariant by listing both sources, "KeyPress and the digit buttons". That shows the rule is an agreement between scattered callers rather than something one piece of code enforces.

I want one method that takes a character, ignores it unless it is 0 to 9, and otherwise appends it through the Texto property. I'll call it AcrescentaDigito, to match the Portuguese naming of the rest of the form. KeyPress calls it with e.KeyChar and still sets e.Handled to true afterwards, so non-digit keystrokes are still swallowed. The ten button handlers collapse into a single botDigito_Click that reads the sender's Text and hands its character to AcrescentaDigito. Each button already shows its own digit as its text: bot0 shows "0", bot9 shows "9", and so on. So the button's face becomes the single source of which digit it adds, instead of a literal that repeats the button's name.

I considered a shared handler that switches on the sender, with cases for bot0 through bot9. That keeps the mapping from buttons to digits in code, but it is a ten-way table that says the same thing as the Text properties. It would also need updating if a button were ever added. Another option is to keep the ten methods and have each call AcrescentaDigito with its digit. That centralises the rule but keeps all the boilerplate, which is the part I want gone.

I also considered hooking the buttons up in the constructor with a loop over an array of them, and dropping the designer wiring. That would scatter the event hookup between the designer region and the constructor, and mean deleting designer lines rather than retargeting them. Pointing all ten designer lines at the same method is the usual Windows Forms way to share a handler, and the designer handles it without complaint. So every this.botN.Click line changes only in the method name it refers to. Nothing else in those designer blocks moves.

The button's text is a string, and AcrescentaDigito takes a char. The new handler therefore checks that the text has exactly one character before taking digito[0]. With the texts as they stand this always holds. The check only keeps an odd label, such as an empty one, from throwing an index error. In that case it would add nothing, the same as a stray keystroke. AcrescentaDigito then applies the 0-to-9 test, so a button labelled with a non-digit would also be ignored rather than corrupt the number.

One subtle point is whether the Texto setter still runs in the same cases as before. Previously, a digit button click always assigned Texto, and a non-digit keystroke never did. That difference matters, because the setter does more than store the value. It is where the length limit is applied and, probably, where the display is refreshed and focus is moved. With the new path, a digit from either source reaches Texto += digito exactly once, and a non-digit reaches nothing. For real digit buttons this is identical to the old behaviour. For keyboard input the condition is the same comparison it was, merely relocated. So the setter fires in exactly the same situations as today.

Appending a char rather than a one-character string makes no difference to the result. In C#, string plus char concatenates the character's text, so "12" + '9' and "12" + "9" both give "129".

Here is a concrete case. With texto equal to "12", clicking bot9 today runs bot9_Click, which does Texto += "9" and leaves texto at "129". Under the new code, the click runs botDigito_Click. It reads "9" from bot9.Text, passes '9' to AcrescentaDigito, passes the range check, and does Texto += '9'. The result is again "129". Pressing the letter a with the same "12" today fails the KeyPress condition and leaves everything untouched, with the key marked handled. Under the new code AcrescentaDigito receives 'a', the range check fails, nothing is assigned, and KeyPress still marks the key handled.

The length cap is unaffected, because it stays in the setter, which I am not touching. If texto is already at the maximum, a further digit from either source still produces a candidate one character too long. The setter still rejects it exactly as before.

Other code drives this dialog through the public controls. The entry point constructs a manual form and returns its ut field. The tests press bot9, botClear, botOk and botPesquisa with PerformClick, and read display.Text. PerformClick raises the Click event, which now reaches botDigito_Click instead of bot9_Click. The field names, their public visibility and the observable result all stay the same. None of the removed handler methods were public, so nothing outside the form could have called them.

The comment on texto has to change, because it currently names KeyPress and the digit buttons as the reason the field holds only digits. After the change the reason is that every new character passes through AcrescentaDigito, which drops anything outside 0 to 9. The comment should say that, so the invariant points at the code that enforces it. The summary on manual_KeyPress still reads correctly, because the handler still appends digits and swallows everything else. I'll leave it as it is.

The existing tests that click bot9, clear the number and read display.Text should pass unchanged. A test worth adding clicks every digit button in turn on a fresh form and checks the display against the expected sequence. That pins down that each button contributes its own digit through the shared handler, which is the one new assumption. Another useful test sends a KeyPress for a letter after some digits and checks the display did not change, to confirm the keyboard filter survived the move. A third could click one more digit than the length cap allows and confirm the last click is ignored from both the keyboard and the buttons alike.

Everything outside digit entry stays as it is: Confirma, Cancela, Pesquisa, the F-key shortcuts and the rest of the designer layout. The purpose here is purely to route every digit through one place, with no change in what a user or caller sees.

@@ -56,7 +56,8 @@
 		/// </summary>
 		private int maxLength = 6;
 		/// <summary>
-		/// Holds only digits, because KeyPress and the digit buttons append nothing else.
+		/// Holds only digits, because every new character goes through AcrescentaDigito, which
+		/// drops anything outside 0 to 9.
 		/// </summary>
 		private string texto="";
 		private System.ComponentModel.IContainer components = null;
@@ -94,8 +95,7 @@
 		/// </summary>
 		private void manual_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if ( e.KeyChar >= '0' && e.KeyChar <= '9') 
-                Texto += e.KeyChar;
+			AcrescentaDigito(e.KeyChar);
 			
 			e.Handled=true;
 		}
@@ -154,45 +154,24 @@
 			}
 		}
 
-		private void bot1_Click(object sender, System.EventArgs e)
-		{
-			Texto += "1";
-		}
-		private void bot2_Click(object sender, System.EventArgs e)
-		{
-			Texto += "2";
-		}
-		private void bot3_Click(object sender, System.EventArgs e)
-		{
-			Texto += "3";
-		}
-		private void bot4_Click(object sender, System.EventArgs e)
-		{
-			Texto += "4";
-		}
-		private void bot5_Click(object sender, System.EventArgs e)
-		{
-			Texto += "5";
-		}
-		private void bot6_Click(object sender, System.EventArgs e)
-		{
-			Texto += "6";
-		}
-		private void bot7_Click(object sender, System.EventArgs e)
-		{
-			Texto += "7";
-		}
-		private void bot8_Click(object sender, System.EventArgs e)
-		{
-			Texto += "8";
-		}
-		private void bot9_Click(object sender, System.EventArgs e)
-		{
-			Texto += "9";
-		}
-		private void bot0_Click(object sender, System.EventArgs e)
-		{
-			Texto += "0";
+		/// <summary>
+		/// Shared by the ten digit buttons, each of which shows its own digit as its text.
+		/// </summary>
+		private void botDigito_Click(object sender, System.EventArgs e)
+		{
+			string digito = ((Button)sender).Text;
+			if (digito.Length == 1)
+				AcrescentaDigito(digito[0]);
+		}
+
+		/// <summary>
+		/// The one place where a character joins the number, from the keyboard or a button.
+		/// Anything other than 0 to 9 is ignored.
+		/// </summary>
+		private void AcrescentaDigito(char digito)
+		{
+			if (digito >= '0' && digito <= '9')
+				Texto += digito;
 		}
 		private void botClear_Click(object sender, System.EventArgs e)
 		{
@@ -487,7 +466,7 @@
 			this.bot0.TabIndex = 36;
 			this.bot0.Text = "0";
 			this.bot0.UseVisualStyleBackColor = true;
-			this.bot0.Click += new System.EventHandler(this.bot0_Click);
+			this.bot0.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot3
 			// 
@@ -498,7 +477,7 @@
 			this.bot3.TabIndex = 34;
 			this.bot3.Text = "3";
 			this.bot3.UseVisualStyleBackColor = true;
-			this.bot3.Click += new System.EventHandler(this.bot3_Click);
+			this.bot3.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot2
 			// 
@@ -509,7 +488,7 @@
 			this.bot2.TabIndex = 33;
 			this.bot2.Text = "2";
 			this.bot2.UseVisualStyleBackColor = true;
-			this.bot2.Click += new System.EventHandler(this.bot2_Click);
+			this.bot2.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot1
 			// 
@@ -520,7 +499,7 @@
 			this.bot1.TabIndex = 32;
 			this.bot1.Text = "1";
 			this.bot1.UseVisualStyleBackColor = true;
-			this.bot1.Click += new System.EventHandler(this.bot1_Click);
+			this.bot1.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot6
 			// 
@@ -531,7 +510,7 @@
 			this.bot6.TabIndex = 31;
 			this.bot6.Text = "6";
 			this.bot6.UseVisualStyleBackColor = true;
-			this.bot6.Click += new System.EventHandler(this.bot6_Click);
+			this.bot6.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot5
 			// 
@@ -542,7 +521,7 @@
 			this.bot5.TabIndex = 30;
 			this.bot5.Text = "5";
 			this.bot5.UseVisualStyleBackColor = true;
-			this.bot5.Click += new System.EventHandler(this.bot5_Click);
+			this.bot5.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot4
 			// 
@@ -553,7 +532,7 @@
 			this.bot4.TabIndex = 29;
 			this.bot4.Text = "4";
 			this.bot4.UseVisualStyleBackColor = true;
-			this.bot4.Click += new System.EventHandler(this.bot4_Click);
+			this.bot4.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot9
 			// 
@@ -564,7 +543,7 @@
 			this.bot9.TabIndex = 28;
 			this.bot9.Text = "9";
 			this.bot9.UseVisualStyleBackColor = true;
-			this.bot9.Click += new System.EventHandler(this.bot9_Click);
+			this.bot9.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot8
 			// 
@@ -575,7 +554,7 @@
 			this.bot8.TabIndex = 27;
 			this.bot8.Text = "8";
 			this.bot8.UseVisualStyleBackColor = true;
-			this.bot8.Click += new System.EventHandler(this.bot8_Click);
+			this.bot8.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// bot7
 			// 
@@ -586,7 +565,7 @@
 			this.bot7.TabIndex = 26;
 			this.bot7.Text = "7";
 			this.bot7.UseVisualStyleBackColor = true;
-			this.bot7.Click += new System.EventHandler(this.bot7_Click);
+			this.bot7.Click += new System.EventHandler(this.botDigito_Click);
 			// 
 			// mioRDCartao
 			//
